Tool window headers can go out of date. When a project is renamed without its windows being rebuilt, open table and queue windows lose the title suffix from their header. A window that was created and then closed keeps its old header, so reopening it can show the previous project name or a suffix that no longer matches its content. Headers should always show the current project name, with the current suffix for tables and queues, both after a rename and whenever a closed window is opened again. Blob windows should stay without a suffix.

A header is built from two inputs, the project name and a title suffix, and either can change after the window exists. When the suffix changes, the present code keeps the header right for one case only: a window that is open when its UI reports a new suffix. ToolWindowTitleSuffixChanged tests both that a record was found and that IsOpened is true before it calls SetHeader. Its comment says outright that closed windows get a fresh header only when they are rebuilt after a property change.

That leaves a gap for a window that has been created and then closed. The comment in ReloadToolWindow says that a closed window's existing UI is re-added unchanged, and the lines there bear that out: if the record is not open, the same window object goes straight to AddToolWindow. Whatever header it carried when it was closed is the header it returns with. The copy request handler has the same shape, a test of IsOpened followed by AddToolWindow, with nothing that looks at the header.

The rename branch in ApplyItemChanges has two faults of its own. It visits only open records, so a closed one misses the new name. For the open ones it passes null as the suffix to GetToolWindowText, so a table or queue window that had a suffix loses it just because the project was renamed. The suffix would come back only when the UI next raises TitleSuffixChanged, which a rename gives it no reason to do.

Take a project called Alpha with a table window whose suffix is orders, renamed to Beta with no rebuild. If the window is open, the present code sets the header from Beta and null, and orders disappears. If it is closed, the header stays as built from Alpha and orders, and that is what AddToolWindow receives when the user opens it again. With the new lines the open window gets its header from Beta and orders at once, and the closed one gets a header from Beta and the UI's suffix at that moment, just before it is added.

The copy path shows the second kind of staleness. Suppose a queue window was closed while its suffix was orders, and a copy request then asks for invoices. The handler has probably already opened invoices in the existing UI by the time it reaches the IsOpened test. Any suffix event raised then is dropped because the record is still closed, so the window comes back headed orders while showing invoices. Reading the suffix from the UI immediately before AddToolWindow gives invoices, provided the UI updates TitleSuffix as it opens the item, which I should check.

I could instead fix this eagerly, by letting the suffix handler and the rename loop write headers on closed windows too. That means each place that changes an input must remember records that are not on screen and must cope with records whose window was never created. Recomputing at the point of opening is sturdier. A closed window's header is seen by nobody, so it only has to be right when the window goes to the manager, and it no longer matters how many renames or suffix changes happened in between.

Three places then need the same thing: a header from the current name and the current suffix. I put that in one small method, with a second that picks the suffix by service type. Tables and queues read TitleSuffix from their own UI interface. Blobs return null, which is what the rename loop passes for them today, so their renamed header is unchanged. An unknown service type throws IndexOutOfRangeException.

Order matters in ReloadToolWindow. CreateAzureStorageToolWindow runs first, so by the time the header is written both the window and its UI should exist. For a window created a moment earlier the header is simply computed again from the same inputs, which costs nothing worth avoiding. The rename loop keeps its IsOpened test and its RefreshToolWindow call, since the manager has to redraw a window it already holds. In the two opening paths the header is set before AddToolWindow, so no refresh is needed there.

ToolWindowTitleSuffixChanged keeps its logic. It still uses the suffix handed to it by the event and still skips closed windows. Only its comment changes, because closed windows are now re-headed on reopening as well. The comments in ReloadToolWindow and above the rename loop become false too and need to say what happens now. No public signature changes, and the factory that constructs the provider and calls SetSolutionItem is unaffected.

Tests should use fake table and queue UIs with a settable TitleSuffix and a fake manager that records the header at the time of AddToolWindow. One should rename with an open table window and expect both the new name and the suffix. Another should close a window, rename, reopen it and expect the new name at the moment of adding. A third should send a copy request to a closed queue window and expect the new suffix. A blob window taken through the rename and reopen steps should get the new name with a null suffix.

@@ -412,6 +412,9 @@
         // later unloads remove it exactly once.
         if (!toolWindowInfo.IsOpened())
         {
+            // The suffix may have changed while the window was closed, when suffix events are
+            // skipped, so the header is brought up to date before the window is shown again.
+            UpdateToolWindowHeader(toolWindowInfo);
             toolWindowManager.AddToolWindow(toolWindowInfo.GetToolWindow());
             toolWindowInfo.SetOpenStatus(true);
         }
@@ -599,13 +602,49 @@
         // The sender is matched by reference against the stored UI objects, so only UIs created by
         // this provider are found.
         ServiceToolWindowItem toolWindowInfo = (from ti in toolWindows where sender == ti.GetToolWindowUI() select ti).FirstOrDefault();
-        // Closed windows are not re-headed; they get a fresh header only when rebuilt after a
-        // property change.
+        // Closed windows are skipped here; their header is brought up to date when they are added
+        // to the manager again, or built anew after a property change.
         if (toolWindowInfo != null && toolWindowInfo.IsOpened())
         {
             toolWindowInfo.GetToolWindow().SetHeader(toolWindowInfo.GetToolWindowText(GetProject().Name, e));
             toolWindowManager.RefreshToolWindow(toolWindowInfo.GetToolWindow().ID);
         }
+    }
+
+    /// <summary>
+    /// Returns the title suffix that the record's UI has now, or null for blob windows; the record
+    /// must already have its UI.
+    /// </summary>
+    private string GetCurrentTitleSuffix(ServiceToolWindowItem toolWindowInfo)
+    {
+        switch (toolWindowInfo.GetServiceType())
+        {
+            case AzureStorageServiceType.Blob:
+                {
+                    // Blob windows are headed with the project name and no suffix.
+                    return null;
+                }
+            case AzureStorageServiceType.Table:
+                {
+                    return ((ITablesUI)toolWindowInfo.GetToolWindowUI()).TitleSuffix;
+                }
+            case AzureStorageServiceType.Queue:
+                {
+                    return ((IQueuesUI)toolWindowInfo.GetToolWindowUI()).TitleSuffix;
+                }
+            default:
+                throw new IndexOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Sets the window's header from the current project name and title suffix; a window that the
+    /// manager already holds must be refreshed by the caller.
+    /// </summary>
+    private void UpdateToolWindowHeader(ServiceToolWindowItem toolWindowInfo)
+    {
+        string titleSuffix = GetCurrentTitleSuffix(toolWindowInfo);
+        toolWindowInfo.GetToolWindow().SetHeader(toolWindowInfo.GetToolWindowText(GetProject().Name, titleSuffix));
     }
 
     private void LoadToolWindow(AzureStorageServiceType serviceType)
@@ -637,11 +676,13 @@
 
     private void ReloadToolWindow(ServiceToolWindowItem toolWindowInfo, ToolWindowPositioningInfo? tooltWindowPositioningInfo, bool isNew)
     {
-        // Creates the UI and window on first use only; a closed window's existing UI is re-added
-        // unchanged.
+        // Creates the UI and window on first use only; a closed window's existing UI is reused and
+        // only its header is updated.
         CreateAzureStorageToolWindow(toolWindowInfo);
         if (!toolWindowInfo.IsOpened())
         {
+            // The project may have been renamed while the window was closed.
+            UpdateToolWindowHeader(toolWindowInfo);
             toolWindowManager.AddToolWindow(toolWindowInfo.GetToolWindow());
             // The saved position is applied only when the window is added here, which is how
             // ApplyItemChanges puts a rebuilt window back where it was.
@@ -782,14 +823,15 @@
             rootNode.SetName(GetProject().Name);
             explorerNodeRegistry.RefreshNode(rootNode.ID);
             // Rebuilt windows already took the new name from GetProject, so only a rename without
-            // a rebuild needs headers rewritten; those headers get a null suffix.
+            // a rebuild needs headers rewritten; the current title suffix is kept. Closed windows
+            // take the new name when they are opened again.
             if (!isToolWindowDepricated)
             {
                 foreach (ServiceToolWindowItem tooltWindowInfo in toolWindows)
                 {
                     if (tooltWindowInfo.IsOpened())
                     {
-                        tooltWindowInfo.GetToolWindow().SetHeader(tooltWindowInfo.GetToolWindowText(GetProject().Name, null));
+                        UpdateToolWindowHeader(tooltWindowInfo);
                         toolWindowManager.RefreshToolWindow(tooltWindowInfo.GetToolWindow().ID);
                     }
                 }
